The options panel's buttons and labels can fall out of step with the real settings. The quality arrows are only switched on or off when the level reaches an end of a fixed six-level list. A project with a different number of levels never disables "increase" at its real top, and a level past the list keeps the previous label. A saved camera mode outside 0–2 leaves the mode label and arrows showing stale values. Each label and arrow should always match the current level or mode, however it was reached, so players never see a dead button or a wrong name.

Today `UpdateQualityLevel` reads `QualitySettings.GetQualityLevel ()` and runs a switch over the values 0 to 5. Each case sets `QualityLevelName`. Only the end cases touch the buttons. Case 0 disables `QDecrease` and case 1 re-enables it. Case 4 re-enables `QIncrease` and case 5 disables it. Cases 2 and 3 leave both buttons as they were. The comment above the switch describes this choice: the buttons change only at the ends, on the idea that the level only ever moves one step at a time through `IncreaseQuality` and `DecreaseQuality`.

That idea breaks in several ways. The first is that the top of the range is fixed at 5. The level count comes from the project's quality settings, not from this switch. Suppose a project defines four levels, 0 to 3. At level 3 the display reads "High", but `QIncrease` is never disabled, because only case 5 does that. The player can press a button that does nothing, since `QualitySettings.IncreaseLevel` cannot go past the last level. Now suppose a project defines more than six levels. Reaching level 6 matches no case. `QualityLevelName` keeps whatever it held before, so the display still says "Ultra" while the level is really 6. `QIncrease` was switched off at 5 and stays off, so levels above 6 cannot be reached from this panel at all.

The second way is that the button state depends on how the value was reached. `LoadOptionsMenu` calls `UpdateQualityLevel` each time the panel opens. Suppose the panel was last closed at level 0, leaving `QDecrease` disabled, and something else then raises the level to 2 or 3. Reopening the panel runs the switch for 2 or 3, which touches neither button, so decrease stays greyed out at a level where it should work. The setting has moved, but the buttons still reflect the last time this panel saw it.

The camera mode has the same structure. `UpdateCameraMode` handles cases 0, 1 and 2. Case 0 disables `MDecrease`, case 2 disables `MIncrease`, and case 1 enables both. `LoadOptionsMenu` takes `cameramode` straight from `PlayerPrefs.GetInt ("CAMERAMODE")` with no bounds check. If the stored value is 3 or -1, from older data or from anything else writing that key, no case matches. `ModeDisplay` keeps its previous text and both buttons keep their previous state. Pressing increase from 3 makes it 4, which the clamp in `IncreaseMode` pulls down to 2, so one press jumps to "Responsive". Pressing decrease from -1 makes it -2, which is clamped to 0. The value shown and the value held disagree until the first press.

My fix is to make each control's state a plain function of the current value, instead of something switched only at certain transitions. For quality, I compute the highest index as `QualitySettings.names.Length - 1`. Then, after the switch, I set `QDecrease.interactable = QualityLevel > 0` and `QIncrease.interactable = QualityLevel < highestLevel`. Every call now writes both buttons, so the outcome no longer depends on the previous state or on the path taken. The end-only comment becomes false, so I replace it with one that explains the new rule.

For labels beyond the six hard-coded names, I add a `default` case that shows `QualitySettings.names [QualityLevel]`. `GetQualityLevel` always returns an index into that array, so the lookup is in range. The six existing names stay exactly as they are for levels 0 to 5, so any project that matches the current list sees the same text as before.

I considered making `QualitySettings.names` the only source of labels. That would change the visible text for every project whose quality-level names differ from "Very Low" … "Ultra", and nothing says that is wanted. So the fallback is used only where the switch currently shows a stale value.

For camera mode, I add two private constants, `MinCameraMode` and `MaxCameraMode`, holding 0 and 2. These bounds now live in three places: the clamp after loading, the clamps in `IncreaseMode` and `DecreaseMode`, and the button rule in `UpdateCameraMode`. Naming them keeps the places in agreement. The constants are private, so no caller can depend on them. `UpdateCameraMode` keeps its three label cases, and the button state becomes `MDecrease.interactable = cameramode > MinCameraMode` and `MIncrease.interactable = cameramode < MaxCameraMode`. The comment saying "Mode 1 re-enables both buttons" no longer describes the code, so it gets a new comment.

In `LoadOptionsMenu`, I clamp the loaded value with `Mathf.Clamp (cameramode, MinCameraMode, MaxCameraMode)` before `UpdateCameraMode` runs. `Mathf` is already in use in `ControlOpacity`, so this adds no dependency. I deliberately do not write the clamped value back to PlayerPrefs at load time. Opening the panel should not rewrite saved data on its own. The corrected value is stored as soon as the player presses either mode button, because `IncreaseMode` and `DecreaseMode` already call `SetInt`. Other code reading "CAMERAMODE" still sees whatever it sees today until the player makes a change.

Here is the camera example under both versions. Say the stored mode is 3. Today `cameramode` is 3, the label keeps its old text, and the buttons keep their old state. After the change, `cameramode` is 2, the label reads "Responsive", increase is disabled and decrease is enabled. Say the stored mode is 1. Both versions show "Advanced" with both buttons enabled, so ordinary data behaves exactly as before.

Here is the quality example. Take a project with four levels, currently at level 3. Today it shows "High" with `QIncrease` still interactable. After the change it shows "High", `highestLevel` is 3, and `QIncrease` is disabled. For a project with eight levels at level 6, today's panel shows the stale "Ultra" with increase disabled. The new panel shows the project's own name for level 6, with increase enabled because 6 is less than 7.

Callers are unaffected. `MainMenu` calls `LoadOptionsMenu` when the panel opens, and the scene setup adds the component. All public fields and methods keep their names and signatures. `IncreaseQuality` and `DecreaseQuality` are untouched and still call `UpdateQualityLevel`. The opacity and arena sound handling do not change.

For edge cases: a project with a single quality level gives `highestLevel` 0, so both quality buttons are disabled, which is correct. If the level sits at 0 in a six-level project, decrease is disabled and increase is enabled, the same as today's case 0 as long as increase was already on. The new code also covers the case where it was not.

A test should set up the panel and cover four things. First, assigning each quality level from 0 to the last should leave `QDecrease` enabled exactly when the level is above 0, and `QIncrease` enabled exactly when it is below the last index. Second, levels past 5 should show the project's own name. Third, storing 3 and -1 under "CAMERAMODE" and calling `LoadOptionsMenu` should show "Responsive" and "Classic" respectively, with matching buttons. Fourth, that load should leave the stored key unchanged.

@@ -29,6 +29,10 @@
 	private int opacity;
 	private int cameramode;
 
+	// The camera modes UpdateCameraMode can display.
+	private const int MinCameraMode = 0;
+	private const int MaxCameraMode = 2;
+
 	public Toggle Arena;
 
 	private float volume;
@@ -42,6 +46,9 @@
 		// These keys are seeded by MainMenu.FirstStart; before that, GetInt returns 0.
 		opacity = PlayerPrefs.GetInt ("CONTROLOPACITY");
 		cameramode = PlayerPrefs.GetInt ("CAMERAMODE");
+		// A stored mode outside the known range would leave the label and buttons stale, so it is
+		// pulled back to the nearest displayable mode. It is saved again on the next mode change.
+		cameramode = Mathf.Clamp (cameramode, MinCameraMode, MaxCameraMode);
 
 		UpdateCameraMode ();
 
@@ -74,18 +81,15 @@
 	public void UpdateQualityLevel()
 	{
 		QualityLevel = QualitySettings.GetQualityLevel ();
+		int highestLevel = QualitySettings.names.Length - 1;
 
-		// Buttons change only at the ends: 0 disables decrease and 1 re-enables it, 4 re-enables
-		// increase and 5 disables it, so stepping from 5 to 4 turns increase back on.
 		switch (QualityLevel) {
 
 		case 0:
 			QualityLevelName = "Very Low";
-			QDecrease.interactable = false;
 			break;
 		case 1:
 			QualityLevelName = "Low";
-			QDecrease.interactable = true;
 			break;
 		case 2:
 			QualityLevelName = "Medium";
@@ -95,15 +99,21 @@
 			break;
 		case 4:
 			QualityLevelName = "Very High";
-			QIncrease.interactable = true;
 			break;
 		case 5:
-
 			QualityLevelName = "Ultra";
-			QIncrease.interactable = false;
+			break;
+		default:
+			// Levels beyond the six named ones show the name set up in the project.
+			QualityLevelName = QualitySettings.names [QualityLevel];
 			break;
 		}
 		QualityDisplay.text = QualityLevelName;
+
+		// Button state follows the current level rather than the step that led to it, so it is right
+		// however the level was reached and however many levels the project defines.
+		QDecrease.interactable = QualityLevel > 0;
+		QIncrease.interactable = QualityLevel < highestLevel;
 	}
 
 	public void IncreaseQuality()
@@ -120,32 +130,32 @@
 
 	public void UpdateCameraMode()
 	{
-		// Mode 1 re-enables both buttons, since it can be reached from either end.
 		switch (cameramode) 
 		{
 		case 0:
 			ModeDisplay.text = "Classic";
-			MDecrease.interactable = false;
 			break;
 		case 1:
 			ModeDisplay.text = "Advanced";
-			MDecrease.interactable = true;
-			MIncrease.interactable = true;
 			break;
 		case 2:
 			ModeDisplay.text = "Responsive";
-			MIncrease.interactable = false;
 			break;
 		}
+
+		// Both buttons are set from the current mode every time, so a mode loaded from PlayerPrefs
+		// gets the right buttons whatever state the panel was left in.
+		MDecrease.interactable = cameramode > MinCameraMode;
+		MIncrease.interactable = cameramode < MaxCameraMode;
 	}
 
 	public void IncreaseMode()
 	{
 		cameramode++;
-		// Clamped to 0..2, the modes UpdateCameraMode can display.
-		if (cameramode > 2) 
+		// Clamped to MinCameraMode..MaxCameraMode, the modes UpdateCameraMode can display.
+		if (cameramode > MaxCameraMode) 
 		{
-			cameramode = 2;
+			cameramode = MaxCameraMode;
 		}
 
 		PlayerPrefs.SetInt ("CAMERAMODE", cameramode);
@@ -155,9 +165,9 @@
 	public void DecreaseMode()
 	{
 		cameramode--;
-		if (cameramode < 0) 
+		if (cameramode < MinCameraMode) 
 		{
-			cameramode = 0;
+			cameramode = MinCameraMode;
 		}
 
 		PlayerPrefs.SetInt ("CAMERAMODE", cameramode);
